The paging bar only offers one numbered link per page. There is no way to step to the neighbouring page without finding its number, which gets awkward once there are many pages. Pages that host the pager should be able to switch on "previous" and "next" links around the numbered ones, and change their captions. The links should not be clickable when there is nowhere to go. Existing pages must keep rendering exactly the links they show today unless they opt in. Clicking any link must still update PageIndex and raise PageChange as it does now.

Today PagerBind clears the panel's children and adds a summary label and a current-page label. It then loops from 1 to PageCount, adding one LinkButton per page. Each link gets the ID "Page_" plus its number, the text of its number, and pageLink_Click as its Click handler. The handler casts the sender back to LinkButton and sets PageIndex from int.Parse(pageLink.Text). It then rebinds and raises PageChange. So the only navigation a user gets is the list of numbers, and the page a link leads to is tied to its caption.

That tie is what blocks a previous/next feature. A link captioned "上一页" cannot be parsed as a page number, so the handler needs another place to read the target page from. LinkButton already has CommandArgument, a string that lives on the control and is available when Click fires. I will put the target page there for every link, numeric ones included, and have the handler parse CommandArgument instead of Text. The caption then becomes pure display, and the existing comment that says the page number comes from the button's text has to say it comes from CommandArgument.

I consider switching the links to the Command event and reading CommandEventArgs. The handler is protected, though, and wired through Click with an EventArgs signature. A subclass may well hook or call it, so changing its signature is riskier than changing what it reads. Parsing the number out of the ID suffix is another option the code hints at. It fails for the same reason the text does, because the previous and next IDs carry no number.

Building the same kind of button three times in PagerBind would repeat four lines each time. So I factor the construction into a small helper, CreatePageLink. It takes the ID, the caption and the target page, and returns a LinkButton with the Click handler attached and CommandArgument set. The numeric loop shrinks to a single Controls.Add of that helper's result. The comment about IDs following the page number stays with the loop, because that reasoning still holds there.

The feature needs to be opt-in. Callers today get exactly the summary, the page label and the numbered links, and a page's markup or CSS may rely on that. I add a ShowPrevNext property backed by ViewState, defaulting to false. It follows the same null-check-then-parse pattern as Total, PageSize and PageIndex, so it survives postbacks like the rest. The captions become PrevText and NextText, also in ViewState, defaulting to "上一页" and "下一页". That matches the Chinese wording already used in the summary label. These three names are the only new public surface, and hosts must set them by name.

For the boundaries I keep the links present but disabled rather than leaving them out. A LinkButton with Enabled set to false renders without a postback target, so it cannot be clicked. The bar also does not shift left and right as the user reaches the ends. The previous link is enabled when PageIndex > 1 and targets PageIndex - 1. The next link is enabled when PageIndex < PageCount and targets PageIndex + 1. Both sit outside the numeric loop, before and after it.

Postback matching needs care. The click is matched to a control recreated in OnLoad, which runs DataBind with the PageIndex restored from ViewState. That is the same PageIndex the page was rendered with, so the same set of controls comes back with the same IDs. "Page_Prev" and "Page_Next" cannot collide with "Page_1" and onward. The enabled state and CommandArgument are recomputed identically, so the sender's CommandArgument equals what the user clicked. After the handler stores the new PageIndex it rebinds, and the fresh links get targets relative to the new page. PageChange still fires after that, so handlers continue to see the updated PageIndex.

Take Total = 45, PageSize = 20 and PageIndex = 2. PageCount rounds up to 3, and the bar shows the summary, "，第 2 页", and links 1, 2 and 3. Without ShowPrevNext that output is unchanged, apart from each numeric link now also carrying its number in CommandArgument. Clicking "3" sets PageIndex to 3 as before. With ShowPrevNext on, the bar becomes "上一页" (target 1, enabled), then 1, 2, 3, then "下一页" (target 3, enabled). Clicking "下一页" sets PageIndex to 3. On the rebuilt page "下一页" is disabled because 3 < 3 is false, and "上一页" now targets 2.

There are edge cases. With Total = 0, PageCount is 0 and PageIndex defaults to 1. No numeric links appear, and both previous and next are disabled because 1 > 1 and 1 < 0 are false. If a host sets PageIndex beyond the last page, say 5 with three pages, next is disabled and previous targets 4. That is no worse than today's label showing a page that does not exist. Clamping PageIndex is a separate concern that I leave alone. A PageSize of 0 still throws in the division as the existing comment says, and I do not touch that.

The header comment describes the bar as a summary, the current page and one link button per page. It also says the click handler stores the new page. I extend it to mention the optional previous and next links and that the target page travels in CommandArgument, so it stays accurate.

A test should pin down several things. With default settings the child controls are the two labels followed by exactly PageCount links with IDs "Page_1" onward, and a postback click on "Page_2" sets PageIndex to 2 and raises PageChange once. With ShowPrevNext on and PageIndex = 1, "Page_Prev" exists and is disabled, and "Page_Next" targets 2. Custom PrevText and NextText values should render as the link captions and persist across a postback.

@@ -1,9 +1,10 @@
 /*
  * A WebForms panel that renders a paging bar: a record and page summary, the current page, and one
- * link button per page. Total, PageSize and PageIndex live in ViewState, so they survive
- * postbacks. OnLoad rebuilds the children on every request, which recreates the link buttons so a
- * clicked one can raise Click. The click handler stores the new page, rebuilds, then raises
- * PageChange.
+ * link button per page, optionally flanked by previous and next links. Total, PageSize, PageIndex
+ * and the previous/next settings live in ViewState, so they survive postbacks. OnLoad rebuilds the
+ * children on every request, which recreates the link buttons so a clicked one can raise Click.
+ * Each link carries its target page in CommandArgument. The click handler stores that page,
+ * rebuilds, then raises PageChange.
  */
 using System;
 using System.Web.UI;
@@ -42,6 +43,25 @@
             }
             set { ViewState["PageIndex"] = value; }
         }
+        // Previous/next links are off unless a page turns them on.
+        public bool ShowPrevNext
+        {
+            get
+            {
+                return ViewState["ShowPrevNext"] == null ? false : bool.Parse(ViewState["ShowPrevNext"].ToString());
+            }
+            set { ViewState["ShowPrevNext"] = value; }
+        }
+        public string PrevText
+        {
+            get { return ViewState["PrevText"] == null ? "上一页" : ViewState["PrevText"].ToString(); }
+            set { ViewState["PrevText"] = value; }
+        }
+        public string NextText
+        {
+            get { return ViewState["NextText"] == null ? "下一页" : ViewState["NextText"].ToString(); }
+            set { ViewState["NextText"] = value; }
+        }
 
         //代码辅助函数
         protected void PagerBind()
@@ -66,17 +86,41 @@
             Controls.Add(tipLabel);
             Controls.Add(pageIndexLabel);
 
+            //添加上一页链接
+            if (ShowPrevNext)
+            {
+                LinkButton prevLink = CreatePageLink("Page_Prev", PrevText, PageIndex - 1);
+                // Kept but disabled on the first page, so the bar does not shift.
+                prevLink.Enabled = PageIndex > 1;
+                Controls.Add(prevLink);
+            }
+
             //添加链接按钮控件
             for (int pIndex = 1; pIndex <= PageCount; ++pIndex)
             {
-                LinkButton pageLink = new LinkButton();
                 // IDs follow the page number, so the same buttons are rebuilt with the same IDs on
                 // postback and the clicked one is matched.
-                pageLink.ID = "Page_" + pIndex.ToString();
-                pageLink.Click += new EventHandler(pageLink_Click);
-                pageLink.Text = pIndex.ToString();
-                Controls.Add(pageLink);
+                Controls.Add(CreatePageLink("Page_" + pIndex.ToString(), pIndex.ToString(), pIndex));
             }
+
+            //添加下一页链接
+            if (ShowPrevNext)
+            {
+                LinkButton nextLink = CreatePageLink("Page_Next", NextText, PageIndex + 1);
+                // Kept but disabled on the last page, so the bar does not shift.
+                nextLink.Enabled = PageIndex < PageCount;
+                Controls.Add(nextLink);
+            }
+        }
+        protected LinkButton CreatePageLink(string id, string text, int targetIndex)
+        {
+            LinkButton pageLink = new LinkButton();
+            pageLink.ID = id;
+            pageLink.Click += new EventHandler(pageLink_Click);
+            pageLink.Text = text;
+            // The target page travels in CommandArgument, so the text can be any caption.
+            pageLink.CommandArgument = targetIndex.ToString();
+            return pageLink;
         }
 
         //重载
@@ -96,8 +140,8 @@
         protected void pageLink_Click(object sender, EventArgs e)
         {
             LinkButton pageLink = (LinkButton)sender;
-            // The page number comes from the button's text.
-            PageIndex = int.Parse(pageLink.Text);
+            // The page number comes from the button's CommandArgument.
+            PageIndex = int.Parse(pageLink.CommandArgument);
             DataBind();
 
             //激发PageChange事件
